The list of branch budget lines offers no overall amount, so every screen or routine that needs the assigned total has to add the lines up itself. The list should expose the sum of its budgets as TotalPresupuesto and notify bound consumers when lines are added, removed, replaced or cleared. Editing the amount of a line already in the list need not trigger a notification.

ListaAsignacionPresupuestoGastoSucursalDetalle is an empty class over ObservableCollection. It inherits the notifications for its items and count, but has nothing that concerns budgets. The figure anyone wants from a set of branch lines is how much they assign together, and today that sum has to be written wherever it is needed. A screen bound to the list also has no property to bind a total to. The list is the natural owner, because it holds every amount involved and already knows when its contents change.

I compute TotalPresupuesto each time it is read instead of keeping a running field. A stored total would have to be adjusted on insert, replace, remove and clear, and would drift as soon as someone assigned a new Presupuesto to a line already in the list. Summing on read is always right for the current amounts, and a list with one line per branch is probably short. For the notification I override OnCollectionChanged, the one point that all those changes pass through, call the base first and then raise PropertyChanged for the total. Overriding InsertItem, SetItem, RemoveItem and ClearItems separately would give the same signal with four times the code.

Take a list with lines of 1500.50 and 2000. At present the caller loops over it to reach 3500.50; with the new property, reading TotalPresupuesto returns 3500.50. Adding a third line of 499.50 today announces only what the base class announces. Afterwards there is one further PropertyChanged, naming TotalPresupuesto, and a read gives 4000.00. An empty list gives 0. The collection accepts null entries, so the sum skips them and Add(null) keeps working. A move also raises the notification although the sum is the same, which costs a bound control one redundant read.

The limit is an amount edited in place. The list does not listen to its lines, so a bound total refreshes only at the next collection change or explicit read. Following each line would mean a change event on the detail class plus subscribing and unsubscribing for every item, including on clear, which is a lot of machinery for a simple sum. I state the limit in the property comment, and the header comment, which describes the list, gains a mention of the total. The property has no setter and sits on a collection type, which the data contract serializer writes as its items only, so the serialized form stays as it is.

The parent class exposes its details as an IList of the detail type, so code that goes through that property needs a reference typed as the list class to reach the total. Nothing there has to change. A test should pin the sum for an empty list, for several lines and for one null entry, check that add, remove, replace and clear each raise PropertyChanged for TotalPresupuesto, and confirm that a read after changing a line's Presupuesto returns the new sum.

@@ -2,9 +2,12 @@
  * One branch line of a budget assignment, holding the branch, its budget amount and several flat
  * copies of parent data (id, year, month name and branch name). Only Id, Sucursal and Presupuesto
  * are data members, so the parent link and the flat copies are not serialized. The list class is
- * an ObservableCollection, which raises change notifications when items are added or removed.
+ * an ObservableCollection, which raises change notifications when items are added or removed,
+ * and it also exposes the sum of the budget amounts of its lines.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -75,6 +78,29 @@
     }
     public class ListaAsignacionPresupuestoGastoSucursalDetalle : System.Collections.ObjectModel.ObservableCollection<AsignacionPresupuestoGastoSucursalDetalle>
     {
+        /// <summary>
+        /// Sum of the budget amounts of all lines, computed on each read. A change notification is
+        /// raised when the collection changes, not when the amount of a contained line is edited.
+        /// </summary>
+        public Decimal TotalPresupuesto
+        {
+            get
+            {
+                Decimal total = 0;
+                foreach (AsignacionPresupuestoGastoSucursalDetalle detalle in this)
+                {
+                    if (detalle != null)
+                        total += detalle.Presupuesto;
+                }
+                return total;
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalPresupuesto"));
+        }
 
     } 
 }
